A page metadata reference gives only one date, the later of the page's publication and its fragment's last modification. Code holding a reference cannot tell whether the fragment has changed since the page was published, and for a page never published the modification date is lost.

Each reference, and any copy of it, should give both dates separately and say whether the page has been published and whether its fragment is newer than that publication. `LastPublicated` must keep returning what it does today, and the XML must not change. Rows for unpublished pages may now need the fragment date column too.

The row constructor reads two facts that mean different things. `PUBLICATION_DATE` says when the page was published and `FRA_LAST_MODIFIED_DT` says when its fragment last changed. It compares them on the spot, stores the winner in `LastPublicated`, and lets both inputs go out of scope. The merged value answers how recent this page is, but nothing can work back from it to where it came from.

With concrete values, take a row published on 2 March 2015 at 10:00 whose fragment was modified on 5 March 2015 at 09:00. Today `LastPublicated` is 5 March at 09:00, and that is all a caller learns. A second page that really was published on 5 March at 09:00 and not touched since gives exactly the same value. One has content newer than its publication, the other does not, and the two references look identical on dates.

The unpublished case loses even more. When `PUBLICATION_DATE` is DBNull, the constructor takes the outer else branch and sets `DateTime.MinValue` without looking at the fragment date at all. A draft edited on 5 March and a draft with no recorded modification both come out as MinValue. A caller can treat MinValue as a sign that the page was never published, but it has to know that convention, and the edit date is gone.

I want the reference to keep the two dates as loaded and derive everything else from them. So there are two nullable dates, `PublicationDate` and `FragmentLastModified`, null when the column is DBNull. `HasBeenPublished` spares callers the MinValue convention, and `IsModifiedSincePublication` compares the two. Nullable fits here because absence is a legitimate state for either date, and the constructor already treats it as one.

The smaller alternative is to leave the merge in the constructor and add a boolean recording which date won. That would separate the two pages above, but it would still hide the publication date whenever the fragment is newer, which is precisely when someone wants to see both. It would also leave two stored values that have to agree with each other. Turning `LastPublicated` into a computed property means there is only one place where the rule lives, and the copy constructor cannot carry a merged value that disagrees with its parts.

`LastPublicated` has to keep its results in every combination. With no publication date it returns MinValue, whatever the fragment date is, as the else branch does now. With a publication date and no fragment date it returns the publication date. With both, it returns the fragment date if that is strictly later and the publication date otherwise. The current code picks the fragment date on a tie and the new getter picks the publication date, but on a tie they are the same instant, so the result is the same.

The comparison leans on how C# compares nullable values: `FragmentLastModified > PublicationDate` is false as soon as either side is null. That gives the right answer for a published page without a recorded modification, and for a page never published, where there is no publication for the fragment to be newer than. It is a rule that readers forget, so I state it in the property's comment. It also makes it safe for `LastPublicated` to take `FragmentLastModified.Value` when the flag is true.

Running the examples again under the new lines: the first page reports 2 March at 10:00 and 5 March at 09:00, `IsModifiedSincePublication` is true, and `LastPublicated` is still 5 March at 09:00. The draft edited on 5 March has a null `PublicationDate`, 5 March in `FragmentLastModified`, false for both flags, and `LastPublicated` still at MinValue. The draft is now distinguishable from an untouched one.

One loading detail does shift. At present the fragment date is only read inside the branch for published pages, so a row with a DBNull publication date would load even if its table had no `FRA_LAST_MODIFIED_DT` column. I now read it for every row, because dropping it for drafts is half the problem. Probably every query that feeds this constructor selects both columns, since any published row already needs the second one, but the queries should be checked. I put the requirement in the constructor's comment.

The setter on `LastPublicated` is private, so no other class can be assigning it in code, and removing it breaks no ordinary caller. The copy constructor does assign it, and there it becomes two assignments, one per stored date. References built from only a domain id and a fragment keep the MinValue they have today, because both dates start out null. Existing callers construct a reference that way, copy it and compare `DataType` on the two, and nothing here touches that.

`LastPublicated` carries `XmlIgnore`, so dates are deliberately kept out of the serialized form. I put the same attribute on all four new properties, including the two with no setter, so the intent is plain and the XML keeps its shape. If some other serializer handles this class it might pick up the new members, which is worth a quick check, though the attributes suggest XML is the format in use.

Tests should build a `DataRow` for each combination: both dates with the fragment later, both with the publication later, equal dates, publication only, fragment only, and neither. Each should pin the two dates, both flags and `LastPublicated`, with the equal case expecting `IsModifiedSincePublication` to be false. One more should copy a loaded reference and expect the same five values from the copy. The comments on the header and constructors also need to describe the separate dates, otherwise a reader would still think the merged value is all there is.

@@ -1,8 +1,8 @@
 /*
  * Reference to a page's metadata (title, description, keywords and H1) for one fragment of a
- * domain, loaded from a database row. Its LastPublicated is the later of the publication date and
- * the fragment's last modification. The copy constructor shares Context and Domain with the
- * source.
+ * domain, loaded from a database row. The publication date and the fragment's last modification
+ * are kept apart; LastPublicated is the later of the two, or MinValue for a page that was never
+ * published. The copy constructor shares Context and Domain with the source.
  */
 using System;
 using System.Data;
@@ -34,37 +34,32 @@
 		#region Builders
 
 		/// <summary>
-		/// Used by subclasses; leaves Context null and DomainId zero.
+		/// Used by subclasses; leaves Context null, DomainId zero and both dates null.
 		/// </summary>
 		protected OxygenServerPageMetadataReference() : base(OxygenDataType.PageMetadata) {
 		}
 
+		/// <summary>
+		/// Builds a reference without metadata; it counts as never published.
+		/// </summary>
 		public OxygenServerPageMetadataReference(int domainId, string fragment) : base(OxygenDataType.PageMetadata) {
 			Context = new Context();
 			DomainId = domainId;
 			Fragment = fragment;
 		}
 
+		/// <summary>
+		/// Loads the reference from a row. Both date columns must be present, even for a page
+		/// that was never published; either of them may hold DBNull.
+		/// </summary>
 		public OxygenServerPageMetadataReference(int domainId, string fragment, DataRow row) : this(domainId, fragment) {
 			Name = (string)row["ENT_NAME_CH"];
 			Id = (int)row["OXYGEN_ID"];
             // The technical fragment id stays null when FRA_ID is missing.
             if(row["FRA_ID"] != DBNull.Value) TechnicalFragmentId = (int)row["FRA_ID"];
-			if(row["PUBLICATION_DATE"] != DBNull.Value) {
-				var last = (DateTime)row["PUBLICATION_DATE"];
-				if(row["FRA_LAST_MODIFIED_DT"] != DBNull.Value) {
-                    var fra_last=(DateTime)row["FRA_LAST_MODIFIED_DT"];
-					// Keeps the later of the two dates; when they are equal the fragment date is
-					// taken, which is the same value.
-					if (last > fra_last) LastPublicated = last; else LastPublicated = fra_last;
-				} else {
-					LastPublicated = last;
-				}
-			} else {
-				// Without a publication date the fragment modification date is ignored and
-				// MinValue is used.
-				LastPublicated = DateTime.MinValue;
-			}
+			// Each date stays null when its column is DBNull; LastPublicated is derived from both.
+			if(row["PUBLICATION_DATE"] != DBNull.Value) PublicationDate = (DateTime)row["PUBLICATION_DATE"];
+			if(row["FRA_LAST_MODIFIED_DT"] != DBNull.Value) FragmentLastModified = (DateTime)row["FRA_LAST_MODIFIED_DT"];
 			// Each metadata text stays null when its column is DBNull.
 			if(row["PAM_TITLE_CH"] != DBNull.Value) Title = (string)row["PAM_TITLE_CH"];
 			if(row["PAM_DESCRIPTION_CH"] != DBNull.Value) Description = (string)row["PAM_DESCRIPTION_CH"];
@@ -78,7 +73,8 @@
 			DomainId = other.DomainId;
 			Domain = other.Domain;
 			Fragment = other.Fragment;
-			LastPublicated = other.LastPublicated;
+			PublicationDate = other.PublicationDate;
+			FragmentLastModified = other.FragmentLastModified;
 			Title = other.Title;
 			Description = other.Description;
 			Keywords = other.Keywords;
@@ -91,8 +87,43 @@
         [XmlIgnore]
         public string Fragment { get; private set; }
 
+		/// <summary>
+		/// Date on which the page was published, null when it never was.
+		/// </summary>
 		[XmlIgnore]
-		public DateTime LastPublicated { get; private set; }
+		public DateTime? PublicationDate { get; private set; }
+
+		/// <summary>
+		/// Date of the fragment's last modification, null when none is recorded.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? FragmentLastModified { get; private set; }
+
+		[XmlIgnore]
+		public bool HasBeenPublished {
+			get { return PublicationDate.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the fragment changed after the page was published. The comparison is false
+		/// when either date is null, so a page that was never published gives false.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsModifiedSincePublication {
+			get { return FragmentLastModified > PublicationDate; }
+		}
+
+		/// <summary>
+		/// The later of the two dates. Without a publication date the fragment modification
+		/// date is ignored and MinValue is returned.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime LastPublicated {
+			get {
+				if(!HasBeenPublished) return DateTime.MinValue;
+				return IsModifiedSincePublication ? FragmentLastModified.Value : PublicationDate.Value;
+			}
+		}
 				
 		[XmlIgnore]
 		public int? TechnicalFragmentId { get; private set; }
